Waiting for the document photo confirmation page uses a wait handle that parks a thread-pool thread in a blocking wait until the page reports it was disposed. The handle is also never disposed. The wait should be a plain awaitable signal that holds no thread and leaks no handle. Photo results, page order and the data sent to the web page must stay exactly as they are.

Today `TakePhotoAsync` creates an auto-reset `EventWaitHandle` and pushes a `QrPhotoConfirmation` modal. It subscribes to the page's `OnDisposed` event so the handler calls `Set`, then runs `await Task.Run(() => waitHandle.WaitOne())`. That turns an event into something awaitable, but it does so by occupying a pool thread for as long as the user looks at the photo. It is the older pattern from before tasks could be completed by hand. The handle wraps an OS object and is never disposed, and the file imports `System.Threading` only for this handle and its reset mode.

The idiom that fits is a `TaskCompletionSource<bool>` that the `OnDisposed` handler completes, with the method awaiting its `Task`. No thread blocks, and nothing needs disposing. It also says directly what the code means: wait until this event fires once. I use `TrySetResult` rather than `SetResult`, so a second `OnDisposed` raise does not throw. Calling `Set` twice on the auto-reset handle was also harmless, so this keeps that tolerance. I also create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the rest of `TakePhotoAsync` might run inline inside whatever code in the confirmation page raises `OnDisposed`, in the middle of its dispose path. With the wait handle that could never happen, because the continuation came after a pool thread returned. Running asynchronously keeps the order the same: the page finishes raising its event, and only then is `PhotoConfirm.Confirmed` read. I considered keeping the handle and adding a `using` around it. That fixes the leak but still blocks a thread, so it only covers half the problem.

Once the handle goes, nothing else in the file uses `System.Threading`. `CancellationToken` and `Thread` do not appear anywhere, so the import goes too. `System.Threading.Tasks` stays, and it already supplies `TaskCompletionSource`. The comment about the blocking wait running on a pool thread becomes false, so it is rewritten to describe the awaited signal. The comment about `ToArray` below it stays true.

Edge cases behave as before. If the camera is cancelled, `TakeCrossPlatfromPhotoAsync` returns an empty stream, `photoStream?.Length == 0` holds, and the method returns before any signal is created, leaving `PhotoBytes` untouched. If the confirmation page never raises `OnDisposed`, the method still never finishes, as it would never have finished with `WaitOne`. That behaviour does not get worse. A test should push the confirmation page, raise its dispose, and check that `PhotoBytes` is filled only when `Confirmed` is true. It should also check that a second dispose notification throws nothing.

For example, suppose the user takes a photo and taps confirm on the confirmation page. Today a pool thread sits in `WaitOne` until `Set` runs, then `PhotoBytes` gets `photoStream.ToArray()` and `cmdConfirm_Click` sends it as base64 in the fourth argument of `setCustomerFields`. With the new lines no thread waits, but the same bytes end up in `PhotoBytes` and the same string reaches the web view. Now suppose the user rejects the photo. In both versions `Confirmed` is false, `PhotoBytes` stays null, and an empty string is sent as the photo argument.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -155,19 +154,21 @@
             {
                 return;
             }
-            EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            // Continuations run asynchronously so the rest of this method never executes inside
+            // the confirmation page's dispose path.
+            TaskCompletionSource<bool> disposedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             QrPhotoConfirmation PhotoConfirm = new QrPhotoConfirmation(photoStream);
             PhotoConfirm.OnDisposed += (sender, e) =>
             {
-                waitHandle.Set();
+                // TrySetResult ignores any repeated dispose notification.
+                disposedSource.TrySetResult(true);
             };
 
             await Navigation.PushModalAsync(PhotoConfirm);
-            // The blocking wait runs on a pool thread so the UI thread stays free to show the
-            // confirmation page. The wait ends when its OnDisposed handler sets the auto-reset
-            // handle.
-            await Task.Run(() => waitHandle.WaitOne());
+            // Awaiting the task holds no thread while the confirmation page is shown; it completes
+            // when the page's OnDisposed handler fires.
+            await disposedSource.Task;
 
             if (PhotoConfirm.Confirmed)
             {
